The console host's show command always prints the entire screen. Anything typed after "show" is silently ignored, so "show Settings Panel" gives the same long listing as a bare "show". When a scene has many objects, or charts with many points, finding the part under test means reading the whole dump. I want "show NAME" to list only that object and what lies under it. Names should be found the same way click and set find them. The usual first line should still come first, and the output should say where the object sits among its parents.

Today Command splits a line into a verb and the rest. For "show" it calls Show() and writes the result, and it never looks at rest. Show() builds one StringBuilder. It appends the first line: window size and mode, the main camera's view rect, the blits as shader and pass, the listener volume and, when an AudioManager exists, whether music plays and which one-shots are new since the last show. It then walks every root in EngineLoop.Roots through Show(Transform, int, StringBuilder). So "show Settings Panel" and "show" give the same output, and the extra words do nothing and raise no error. The other verbs do not behave this way: click, set and wait all use rest, and an unknown verb throws.

My goal is that "show NAME" prints only the subtree of the named object. A bare "show" must keep printing exactly what it prints now, because other code probably compares that text. The public Show() keeps its signature and its output. I add a public Show(string name) beside it. The recursive Show(Transform, int, StringBuilder) already does the subtree work: it skips inactive objects, writes the object's name and values at the given depth, writes its chart categories one level deeper, and recurses into children. Calling it with the found object's transform and depth 0 prints that object unindented and its children two spaces in, which is the same shape as the full listing.

For finding the object I use the public Find(string). It searches by name first, then by label over Selectable controls, and throws "nothing on screen is called X" when neither finds anything. That keeps show consistent with click and set. "show Play" can therefore land on a button whose text reads Play even when no object has that name. I could write a stricter, name-only lookup, but then show and click would disagree about what a word means on screen. The first thing a user does after "click Play" fails is to look at Play, so they should agree.

The next question is whether the first line belongs in the narrowed output. I keep it, for two reasons. It says things the subtree cannot: the window mode, the effects and the sounds. More importantly, the sound list has state. Show() lists one-shots after s_shownSounds and then moves that count to played.Count. If a narrowed show skipped the header, a sound played just before it would surface at some later full show, detached from the command that caused it. If the narrowed show printed sounds but skipped the count update, the same sound would appear twice. Printing the same header in both cases avoids both problems. So I move the header code, unchanged, into a private Header(StringBuilder) that ends with the AppendLine the header ends with today. Show() calls Header and then walks the roots. Show(string) calls Header and then walks one object.

Order matters in Show(string). Find must run before Header. Find can throw, and Header moves s_shownSounds. If the header were built first, a mistyped name would still consume the pending sounds, and they would never be printed, because Main only prints the exception message. With Find first, a failed "show Nonsense" leaves the count where it was, and the next successful show lists those sounds. I put a comment on this ordering so nobody reorders it later.

A subtree at depth 0 loses the context that indentation gives in the full listing. The same name can appear under several parents, for example a "Label" under each of several buttons. Find returns the first one in root order, depth first, and the user should be able to see which one that was. So when the found object has a parent, I print a line "under " followed by the names of its ancestors, outermost first, joined with "/". I build it by walking transform.parent up to null and inserting each gameObject.name at the front of a list. Transform.parent is already used elsewhere in the program as a Transform, so walking it is safe. For a root object the line is left out, and the object appears straight after the header, as roots do in the full listing.

Here is an example. Suppose a root "Canvas" holds an active "Settings Panel" at the origin, with a child slider "Lifespan Slider" at value 7. Currently "show Settings Panel" prints the window line and then every root: Canvas, Settings Panel two spaces in, the slider four spaces in, and every other object in the scene. With the new code it prints the same window line, then "under Canvas", then "Settings Panel" at column zero, then "  Lifespan Slider <7>" two spaces in, and nothing else. A bare "show" still prints the complete listing as before, sounds included.

A second example is a name that is not active. If "Settings Panel" is inactive, Find skips it and its subtree, so "show Settings Panel" throws "nothing on screen is called Settings Panel". Main prints that as "Error: ..." and, because the command threw, the frame step at the end of Command does not run. That matches what a failed click does today. Before this change the same line printed the whole screen and ran a frame. That difference is intended: the user asked about something that is not there.

The dispatch in Command changes from an unconditional Show() to a choice on rest. An empty rest calls Show(), anything else calls Show(rest). rest is already trimmed, so "show " with trailing spaces counts as a bare show, and "show  Settings Panel" with two spaces finds "Settings Panel". Names with spaces work the same way they do for click. The summary on Command lists the verbs, so it gains "show [NAME]". The comment that every command ends with one frame, so show prints the screen as it was before its own frame, is still true for both forms and stays.

I considered making the narrowed form skip the root walk and reuse Find's search to print along the way. That would mix lookup and rendering and duplicate the active-in-hierarchy logic. Calling the existing recursive printer on the found transform reuses one implementation of the row format: text, field, slider, toggle, dropdown, duck, sprite, color, position, the selection star and charts. A narrowed listing and a full listing then always print the same row for the same object.

There are a few edge cases. The found object's own activity is guaranteed by Find, but Show(Transform, ...) checks activeInHierarchy again, which does no harm. Its position is still printed in world space, as in the full listing, because rows use t.position. Charts under the object print their category lines at depth 2 relative to the subtree, which matches the chart's depth of 0 plus one level. If Camera.main is null or no AudioManager exists, Header behaves exactly as the old inline code did, because it is that code moved unchanged.

Nothing else in the file needs to change. Find, Label, Click and Set are untouched. The shared Header is private, and both public Show methods build their own StringBuilder, so there is no shared buffer between calls. Existing callers that use Player.Start, Player.Command and Player.Find keep the same behaviour. A call to Player.Show() with no argument still resolves to the parameterless overload and returns the same text.

Tests should pin down the following. "show NAME" output starts with the same first line as a full show taken at the same moment. For a nested object it then has the "under" line with the parent path, then the object at column zero with its children indented by two. A root object gets no "under" line. A one-shot played before "show NAME" appears in that output and not again at the next show. A failed "show Missing" throws and does not consume sounds, so a following full show still lists them. A bare "show" output is unchanged.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// click NAME, set NAME VALUE (set NAME empties a field), wait SECONDS or show; then a frame runs.
+    /// click NAME, set NAME VALUE (set NAME empties a field), wait SECONDS or show [NAME]; then a
+    /// frame runs.
     /// </summary>
     public static void Command(string line)
     {
@@ -100,7 +101,9 @@
                 }
                 break;
             case "show":
-                Console.Write(Show());
+                // A name after show limits the listing to that object and what lies under it, found
+                // as click finds it; show alone lists the whole screen.
+                Console.Write(rest == "" ? Show() : Show(rest));
                 break;
             // A blank line trims to "", splits to a single empty word and still runs a frame.
             case "":
@@ -242,6 +245,44 @@
     public static string Show()
     {
         StringBuilder screen = new StringBuilder();
+        Header(screen);
+        foreach (Transform root in EngineLoop.Roots)
+        {
+            Show(root, 0, screen);
+        }
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// The same first line as Show(), then, when the object has parents, a line naming them from
+    /// the root down, then only the object Find(name) picks and its active children, the object
+    /// itself unindented.
+    /// </summary>
+    public static string Show(string name)
+    {
+        // Find runs before the header is built, so a name that matches nothing throws without
+        // moving the shown-sounds count, and those sounds still appear at the next show.
+        GameObject go = Find(name);
+        StringBuilder screen = new StringBuilder();
+        Header(screen);
+        // The parents' names tell apart objects that share a name: "under Canvas/Settings Panel".
+        Transform parent = go.transform.parent;
+        if (parent != null)
+        {
+            List<string> path = new List<string>();
+            for (; parent != null; parent = parent.parent)
+            {
+                path.Insert(0, parent.gameObject.name);
+            }
+            screen.Append("under ").AppendJoin("/", path).AppendLine();
+        }
+        Show(go.transform, 0, screen);
+        return screen.ToString();
+    }
+
+    // The first line of every show: the window, the view, the last frame's effects and the sound.
+    static void Header(StringBuilder screen)
+    {
         screen.Append("window ").Append(Screen.width).Append('x').Append(Screen.height).Append(Screen.fullScreen ? " full screen" : " windowed");
         if (Camera.main != null)
         {
@@ -262,11 +303,6 @@
             s_shownSounds = played.Count;
         }
         screen.AppendLine();
-        foreach (Transform root in EngineLoop.Roots)
-        {
-            Show(root, 0, screen);
-        }
-        return screen.ToString();
     }
 
     static void Show(Transform t, int depth, StringBuilder screen)
